A fluid stream result gives liquid volume fractions at stock-tank and flowing conditions, but not the matching gas volume fractions. For flowing liquid it gives the water mass share, but not the oil share, nor the oil and water shares of the whole stream. Consumers must work these out themselves, and an undefined input then silently turns into a huge, meaningless number. The result class should offer these values directly and report them as undefined whenever an input is undefined. Existing values must stay exactly as they are, and extending the public interfaces is not part of this.

The stream result hands out liquid volume fractions raw: the stock-tank one is `stfrnl` and the flowing one is `ptfrnl`. Neither has a gas counterpart next to it, so code that wants the gas share has to subtract from one. On the mass side the flowing group gives the gas fraction, derived from `ptmfl`, and the water fraction in liquid, read from `ptmfwl`, but it stops there. The oil share of the liquid and the water and oil shares of the whole stream are left to the caller.

The arithmetic is trivial, but the undefined marker is not. The two mass fractions that are already derived, `StockTankLiquidMassFraction` and `FlowingGasMassFraction`, both ask `PsConstants.IsUndefined` first and return -1e+31 instead of subtracting. A caller who writes the subtraction by hand is likely to forget that. The class already knows the rule, so it is the right place to apply it.

A concrete case for the volume side: with `ptfrnl` = 0.2 a caller today reads 0.2 and computes 0.8, which is fine. With `ptfrnl` = -1e+31 the caller reads -1e+31, and one minus that is about 1e+31, a positive number that no longer looks like the marker. With the new `FlowingGasVolumeFraction` the first case gives 0.8 and the second gives -1e+31, so the undefined state survives, provided `IsUndefined` accepts that marker.

For the mass side I take `ptmfl` = 0.9 and `ptmfwl` = 0.25. Today the class gives a liquid share of 0.9, a gas share of about 0.1 and a water share in liquid of 0.25, and nothing further. Afterwards it also gives an oil share in liquid of 0.75, a water share of the stream of 0.225 and an oil share of the stream of 0.675. Gas, water and oil then add up to one within rounding, which is exactly the balance a consumer of these numbers wants to see.

I could copy the existing if/else block into each new getter, but then the same guard would stand in five places with only the field name changing. I prefer a small private static `ComplementOf` that holds the check, the marker and the subtraction once. The two existing derived getters move onto it as well, because leaving them with their own copies would let the rule drift between old and new members. Their results do not change: a defined input still yields one minus itself, and an undefined one still yields -1e+31.

The shares of the whole stream need a second rule, since they multiply two inputs and either may be undefined. `ProductOf` checks both before multiplying and returns the marker if one fails. Without that check, an undefined `ptmfwl` times a liquid share of 0.9 would give -9e+30, which may or may not still be recognised as undefined, depending on the tolerance inside `IsUndefined`. Checking first avoids relying on that.

For the oil share of the stream I multiply `ptmfl` by `FlowingOilMassFractionInLiquid` rather than repeat the complement. This means an undefined `ptmfwl` reaches `ProductOf` as -1e+31, so it works only if `PsConstants.IsUndefined` accepts that value. It almost certainly does, since the existing getters return it as their undefined result, but it is worth confirming. The alternative, subtracting the water share from the liquid share, needs the same checks and reads less clearly.

One awkward case is a stream with no liquid at all. If `ptmfl` is 0 and `ptmfwl` is defined, water and oil shares both come out as 0, which is right. If the native side leaves `ptmfwl` undefined there, the result is undefined rather than 0. One could argue for 0, but I keep the simple rule that any undefined input gives an undefined output. It is predictable and matches how the existing derived values treat their single input.

I do not clamp anything. A stored liquid fraction slightly above one, say 1.02, gives a gas fraction of about -0.02, just as `FlowingGasMassFraction` does today for `ptmfl`. Hiding that would mask a fault in the native numbers, and clamping only the new members would make them behave differently from their neighbours. A freshly created `fman_stream_type`, which the compositional fluid code wraps, probably holds zeros, so its gas volume fractions would read 1.0 unless the record starts out undefined; that is the same limitation the existing complements have.

The new members are plain public getters on the class. `PsFluidStreamResult` derives from it and so picks them up without further work. It still has to be checked that the derived class does not already declare members with the same names, since that would produce a hiding warning. Code that only holds one of the interfaces will not see the new values until those interfaces are extended, which belongs in a separate step because other implementers may exist.

The opening comment needs to follow, since it says that two mass fractions are derived as complements of stored ones. After this there are more than two, they include volume fractions, and some are products. I reword that sentence and mention the -1e+31 result, so a reader knows what to expect. The claim that the class keeps no state beyond the base remains true, because the helpers are static and store nothing.

Tests should pin the values above: 0.2 to 0.8 for both volume fractions, and 0.75, 0.225 and 0.675 for the mass case, all with a small tolerance. Then each input in turn should be set to -1e+31, with every value that depends on it expected to be exactly -1e+31, including the case where only `ptmfwl` is undefined. Finally, the two existing derived fractions should be checked with defined and undefined inputs, since they now run through the shared helper.

@@ -4,7 +4,8 @@
  * record to NativeStructureWrapper, and each property then reads one field through the inherited
  * NativeStructure, mostly returning it unchanged. A few members do more: two text fields become
  * enum values, a temperature check compares a field against a fixed value with a tolerance, a
- * numeric flag becomes a bool, and two mass fractions are derived as complements of stored ones.
+ * numeric flag becomes a bool, and several gas, liquid, oil and water fractions are derived from
+ * stored ones, as complements or as products, with -1e+31 returned when an input is undefined.
  * This class keeps no state beyond what the base holds and needs no particular call order.
  */
 using System;
@@ -247,6 +248,15 @@
          get { return NativeStructure.stfrnl; }
       }
 
+      /// <summary>
+      /// Complement of the liquid volume fraction stfrnl: stfrnl = 0.2 gives 0.8, and an undefined
+      /// stfrnl gives -1e+31.
+      /// </summary>
+      public double StockTankGasVolumeFraction
+      {
+         get { return ComplementOf(NativeStructure.stfrnl); }
+      }
+
       public double StockTankDensity
       {
          get { return NativeStructure.stdns; }
@@ -280,17 +290,7 @@
       /// </summary>
       public double StockTankLiquidMassFraction 
       {
-         get
-         {
-            if (!PsConstants.IsUndefined(NativeStructure.stmfg))
-            {
-               return 1.0 - NativeStructure.stmfg;
-            }
-            else
-            {
-               return -1e+31;
-            }
-         }
+         get { return ComplementOf(NativeStructure.stmfg); }
       }
 
       /// <summary>
@@ -362,6 +362,14 @@
       }
 
       /// <summary>
+      /// Complement of the liquid volume fraction ptfrnl, or -1e+31 when ptfrnl is undefined.
+      /// </summary>
+      public double FlowingGasVolumeFraction
+      {
+         get { return ComplementOf(NativeStructure.ptfrnl); }
+      }
+
+      /// <summary>
       /// Unlike the stock-tank pair, the flowing pair reads the liquid fraction ptmfl directly and
       /// derives the gas fraction from it in FlowingGasMassFraction below.
       /// </summary>
@@ -376,22 +384,35 @@
       /// </summary>
       public double FlowingGasMassFraction
       {
-         get
-         {
-            if (!PsConstants.IsUndefined(NativeStructure.ptmfl))
-            {
-               return 1.0 - NativeStructure.ptmfl;
-            }
-            else
-            {
-               return -1e+31;
-            }
-         }
+         get { return ComplementOf(NativeStructure.ptmfl); }
       }
 
       public double FlowingWaterMassFractionInLiquid
       {
          get { return NativeStructure.ptmfwl; }
+      }
+
+      /// <summary>
+      /// The liquid consists of water and oil, so this is the complement of ptmfwl, or -1e+31 when
+      /// ptmfwl is undefined.
+      /// </summary>
+      public double FlowingOilMassFractionInLiquid
+      {
+         get { return ComplementOf(NativeStructure.ptmfwl); }
+      }
+
+      /// <summary>
+      /// Water and oil shares of the whole stream: the liquid mass fraction ptmfl times the share
+      /// in liquid. Example: ptmfl = 0.9 and ptmfwl = 0.25 give 0.225 water and 0.675 oil.
+      /// </summary>
+      public double FlowingWaterMassFraction
+      {
+         get { return ProductOf(NativeStructure.ptmfl, NativeStructure.ptmfwl); }
+      }
+
+      public double FlowingOilMassFraction
+      {
+         get { return ProductOf(NativeStructure.ptmfl, FlowingOilMassFractionInLiquid); }
       }
 
       /// <summary>
@@ -754,5 +775,23 @@
       {
          return NativeStructure.Copy();
       }
+
+      /// <summary>
+      /// Returns 1.0 - fraction, or -1e+31 when PsConstants.IsUndefined reports the input as
+      /// undefined, so no number is computed from an undefined value.
+      /// </summary>
+      private static double ComplementOf(double fraction)
+      {
+         return PsConstants.IsUndefined(fraction) ? -1e+31 : 1.0 - fraction;
+      }
+
+      /// <summary>
+      /// Returns first * second, or -1e+31 when either input is undefined.
+      /// </summary>
+      private static double ProductOf(double first, double second)
+      {
+         bool isUndefined = PsConstants.IsUndefined(first) || PsConstants.IsUndefined(second);
+         return isUndefined ? -1e+31 : first * second;
+      }
    }
 }
